When the minimum and maximum speed are equal, as in a still or perfectly even field, the trail shader divides by zero and picks palette entries from an undefined index, so trail colours can be garbage. An empty palette also sends it to a negative index. The arrow shader survives both cases. Trails should always get a defined colour, and a trail and an arrow with the same speed, palette and range should always match. That includes ranges running from high to low, which trails reverse today while arrows collapse to the end colours. Ordinary ranges must look as they do now.

The trail vertex shader turns a speed into a colour by computing `(speed - uMinValue) / (uMaxValue - uMinValue)`, clamping it to 0..1 and using the result to interpolate between two entries of `uColors`. Nothing protects the division. The arrow geometry shader has its own lookup, `speedColor`, which divides by `max(uMaxValue - uMinValue, 1e-6)` instead. So the same question is answered in two places, and only one answer copes with a flat range.

A flat range is not exotic. If every sample has the same speed, or the field is still, a range derived from the data has equal ends. I would still have to check how the callers compute the range, but the shader should not rely on them widening it. Because the case where `speed` equals `uMinValue` is exactly the one a uniform field produces, the quotient is zero over zero for every vertex.

Take `uMinValue` and `uMaxValue` both at 2, a speed of 2 and five colours. The present trail code computes 0.0 / 0.0, which is typically NaN, and GLSL gives no useful promise about clamping that. The value is then multiplied by 4, floored, converted to an int and used as `i0` in `uColors[i0]`. The result may be the first colour on one driver and nonsense on another. The arrow code computes 0 / 1e-6, gets 0 and takes entry 0. With the new lines the trail does the same: `range` becomes 1e-6, `norm` is 0, and the colour is entry 0.

The count has a similar gap. With `uColorCount` at 0, the trail code gets a `maxIdx` of -1, so a norm of 0.6 gives an `idx` of -0.6 and an `i0` of -1. Its clamp on `i1` also lands on -1. The arrow code limits the last index to 0 and reads the first slot. An empty palette has no meaningful colour, but reading slot 0 is at least defined, and it is what the arrows already do.

The smallest remedy is to paste the arrow guard into the trail shader. I decide against that because the two copies have already drifted apart, and this defect is the outcome. `StormwaterConduit` builds a trail program and also compiles the arrow stages, so both kinds of colour belong to the same feature and a mismatch would be noticeable. One GLSL text that both stages include makes agreement a property of the source instead of something to maintain by hand.

The text lives in a private `const string` containing the four palette uniforms and the function, and it is concatenated into both sources. A constant has no dependence on the order in which static fields initialise, and the two public strings keep their names and type. The uniform names, types and array size stay as they are, so code that sets them by name has nothing to change. Keeping the declarations beside the function also means that neither shader can declare them differently.

The arrow function cannot simply be moved across. It calls `max` and `min` on integers, which is fine under `#version 150 compatibility`, but the trail shader is `#version 120`, where those built-ins exist only for floats. An int argument would be converted, and the float result could not be assigned to an `int`, so the trail program would fail to compile. I therefore write both index limits as conditional expressions, which are valid in both versions, and leave a comment so nobody tidies them back.

The range guard needs care too. `max(uMaxValue - uMinValue, 1e-6)` treats a range that runs downwards as if it were flat. The trail code has no such limit, so a minimum of 10 and a maximum of 0 currently gives a working reversed palette: speed 6 yields -4 / -10, a norm of 0.4, and an `idx` of 1.6 with five colours. The arrow code turns the same inputs into a large negative number that clamps to 0. Adopting the arrow formula wholesale would break something trails do correctly.

So the guard tests `abs(range) < 1e-6` and substitutes 1e-6 only then. Reversed ranges keep working for trails, and arrows begin to follow them: speed 6 in that example now gives 1.6 in both. This is a visible change for arrows, though only for reversed ranges, and it is needed if the two are to match.

For an ordinary range nothing moves. With 0 to 10, speed 6 and five colours, both old versions give a norm of 0.6 and an `idx` of 2.4, blending entries 2 and 3 by 0.4, and the new function gives the same. At norm 1 the index is 4 and the upper neighbour stays at 4. A speed above a flat range still takes the last colour and one below it the first. The one other difference is for trails whose range is narrower than 1e-6 without being zero: they are now scaled as if it were 1e-6 wide, as arrows already are for upward ranges.

The trail stage still owns its alpha. `speedColor` returns an opaque colour, so the trail takes its `.rgb` and supplies `comet` as before, while the arrow stage can go on using the whole vector. The remarks about interpolation move with the logic, and the note on the arrow stage should name the common function rather than just a common table.

A test should first compile and link both programs, since the version difference is the easiest thing to get wrong. After that, I would render or capture one trail vertex and one arrow for the same speed and compare colours for an upward range, a reversed range, a flat range with the speed on, above and below it, and palettes of zero, one and five entries. The flat case with the speed equal to both ends is the essential one and should give entry 0.

@@ -4,30 +4,55 @@
  * uTransform. The surface stages instead draw gl_Vertex directly and use uWorldTransform only to
  * find a world position. Most fragment stages share a cylinder clip that discards fragments
  * outside a vertical cylinder given in world coordinates. The streamline and arrow programs colour
- * by speed from the same uColors table and uMinValue/uMaxValue range.
+ * by speed from the same uColors table and uMinValue/uMaxValue range, through one GLSL function
+ * that is included in both sources.
  */
 namespace syrarix
 {
     internal class WindShaders
     {
         /// <summary>
-        /// The w component of aPosition has two meanings: a speed when uFlowMode is below 0.5, and
-        /// a lifetime fade otherwise. Alpha fades along the trail as (1 − progress)^1.5, giving 1
-        /// at the head, about 0.35 halfway and 0 at the tail. Colours are interpolated from the
-        /// table: with 5 colours and norm 0.6, idx = 2.4, blending entries 2 and 3 by 0.4. With
-        /// norm 1, i1 is clamped back to entry 4. gl_ClipVertex is set so that user clip planes
-        /// still apply.
-        /// </summary>
-        public static string StreamlineVertexShader = @"
-#version 120
-attribute vec4 aPosition; // .xyz = pos, .w = speed
-attribute float aTrailProgress; // 0.0 (Head) to 1.0 (Tail)
-
-uniform float uCellSize;
+        /// Speed-to-colour lookup included in the streamline and arrow sources, together with the
+        /// uniforms it reads; the including shader must not declare those again. Colours are
+        /// interpolated from the table: with 5 colours and norm 0.6, idx = 2.4, blending entries 2
+        /// and 3 by 0.4. With norm 1, i1 stays at entry 4. A range with uMaxValue below uMinValue
+        /// reverses the table. The text must compile as both #version 120 and #version 150.
+        /// </summary>
+        private const string SpeedColorGlsl = @"
 uniform vec4 uColors[256];
 uniform int uColorCount;
 uniform float uMinValue;
 uniform float uMaxValue;
+
+vec4 speedColor(float speed) {
+    // A flat range would give 0/0 here, and the NaN would end up as a table index.
+    float range = uMaxValue - uMinValue;
+    if (abs(range) < 1e-6)
+        range = 1e-6;
+    float norm = clamp((speed - uMinValue) / range, 0.0, 1.0);
+
+    // Conditionals instead of min/max: GLSL 1.20 has those for floats only.
+    int last = uColorCount > 1 ? uColorCount - 1 : 0;
+    float idx = norm * float(last);
+    int i0 = int(floor(idx));
+    int i1 = i0 < last ? i0 + 1 : last;
+    float frac = idx - float(i0);
+    return vec4(mix(uColors[i0].rgb, uColors[i1].rgb, frac), 1.0);
+}";
+
+        /// <summary>
+        /// The w component of aPosition has two meanings: a speed when uFlowMode is below 0.5, and
+        /// a lifetime fade otherwise. Alpha fades along the trail as (1 − progress)^1.5, giving 1
+        /// at the head, about 0.35 halfway and 0 at the tail. Speeds are coloured by speedColor.
+        /// gl_ClipVertex is set so that user clip planes still apply.
+        /// </summary>
+        public static string StreamlineVertexShader = @"
+#version 120
+attribute vec4 aPosition; // .xyz = pos, .w = speed
+attribute float aTrailProgress; // 0.0 (Head) to 1.0 (Tail)
+
+uniform float uCellSize;
+" + SpeedColorGlsl + @"
 uniform mat4 uTransform;
 uniform mat4 uWorldTransform;
 
@@ -50,26 +75,7 @@
         return;
     }
 
-    float speed = aPosition.w;
-    float norm = clamp((speed - uMinValue) / (uMaxValue - uMinValue), 0.0, 1.0);
-
-    // Dynamic Interpolation Logic
-    float maxIdx = float(uColorCount - 1);
-    float idx = norm * maxIdx;
-
-    int i0 = int(floor(idx));
-    int i1 = i0 + 1;
-
-    // Clamp indices
-    if(i1 >= uColorCount) i1 = uColorCount - 1;
-
-    float frac = idx - float(i0);
-
-    vec4 c0 = uColors[i0];
-    vec4 c1 = uColors[i1];
-    vec4 baseColor = mix(c0, c1, frac);
-
-    vColor = vec4(baseColor.rgb, comet);
+    vColor = vec4(speedColor(aPosition.w).rgb, comet);
 }";
 
         /// <summary>
@@ -249,7 +255,7 @@
 
         // Geometry shader: emits a 3-vertex chevron line_strip per input segment
         // (left wing -> forward tip -> right wing), perpendicular to the head's flow direction,
-        // colored by head speed with the same uColors LUT as the streamlines.
+        // colored by head speed with the same speedColor lookup as the streamlines.
         public static string FlowlineArrowGeometryShader = @"
 #version 150 compatibility
 layout(lines) in;
@@ -259,20 +265,7 @@
 out vec4 vColor;
 
 uniform float uArrowSize;
-uniform vec4 uColors[256];
-uniform int uColorCount;
-uniform float uMinValue;
-uniform float uMaxValue;
-
-vec4 speedColor(float speed) {
-    float norm = clamp((speed - uMinValue) / max(uMaxValue - uMinValue, 1e-6), 0.0, 1.0);
-    float maxIdx = float(max(uColorCount - 1, 0));
-    float idx = norm * maxIdx;
-    int i0 = int(floor(idx));
-    int i1 = min(i0 + 1, max(uColorCount - 1, 0));
-    float frac = idx - float(i0);
-    return vec4(mix(uColors[i0].rgb, uColors[i1].rgb, frac), 1.0);
-}
+" + SpeedColorGlsl + @"
 
 void emitWorld(vec3 world, vec4 color) {
     vec4 clip = gl_ModelViewProjectionMatrix * vec4(world, 1.0);
